Set editing actions do not agree on which commands they refresh afterwards. Deleting a set from the tree refreshes none. Deleting sets in the list clears the selection without refreshing the delete or edit command. Assigning sets leaves the move commands alone, and the two ways of deleting embedded sets each miss the other's command. Buttons and menu items can therefore stay enabled or disabled wrongly.

After any successful add, delete, copy, assign or discard, every set editing command, and both save commands, should re-evaluate its availability. Actions that stop early today should still refresh nothing.

Each handler that adds, removes, copies or assigns sets, except DeleteSetFromTree, finishes with its own hand-written run of RaiseCanExecuteChanged calls. Those runs all answer the same question, namely which commands may have become available or unavailable now that the sets have changed, yet they give different answers. I read that as the cause of the problem: the knowledge is spread over ten handlers, and nothing makes the copies agree.

The clearest gap is DeleteSetFromTree. After a successful removal it hides the fields, sets ActiveSet to null and publishes the tree view event, and then it ends without re-querying a single command. DeleteSets also changes the set list, and it re-queries six commands when it is done. There is no reason the same kind of change should matter to the buttons in one place and not in the other.

DeleteSets has a hole of its own. It calls SelectedSets.Clear() and then refreshes the add, close, assign and copy commands, but not DeleteSetsCommand or EditSetCommand, which are the two I would most expect to depend on a selection. Something that watches the selection elsewhere probably re-queries them in some cases, and that should be checked, but this handler should not lean on it.

The embedded handlers miss each other. DeleteEmbeddedSets refreshes DeleteEmbeddedSetsCommand and not DeleteEmbeddedSetsForListBoxCommand, while DeleteEmbeddedSetsForListBox does exactly the reverse. AddEmbeddedSet, PrepareAddMultipleSets and PrepareAddOneEmbeddedSetCopies refresh neither the list box delete command nor EditEmbeddedSetCommand. If both delete commands are bound at once, one of them can show a stale state after either action.

A worked example for assignment: the active category holds A and B, B is selected, and the assignment brings in C. Before the action B is last, so moving it down is presumably refused. Afterwards the order is A, B, C and B has somewhere to go. The present run in PrepareAssignSets raises ten commands, and MoveSetDownCommand is not one of them, so a bound button keeps its old disabled look until something else triggers a query. With the new lines MoveSetDownCommand is raised along with the rest, and the button asks again.

A second example is deletion from the tree. Take a category with the single set A active, and remove A. Today ActiveSet becomes null, the event is published, and the number of commands re-queried is zero. With the new lines the same two things happen and then twenty-one commands are re-queried: eleven for the set list, eight for embedded sets and two for saving. Whatever depends on there being an active set, or on the number of sets, gets to answer afresh.

The smallest remedy would be to add the missing calls to each run. I decide against it because it keeps ten lists that must be maintained together, which is how they drifted apart in the first place. A single RefreshSetEditingCommands called from every one of these handlers makes the answer the same by construction, and a command introduced later needs to be registered in one place only.

I also consider picking the group by handler, so that embedded actions refresh only embedded commands. The present code argues against that: DeleteEmbeddedSets, PrepareAddMultipleSets and PrepareAddOneEmbeddedSetCopies all refresh AddSetCommand as well, so an embedded change is already treated as something the set list cares about. I therefore keep three small groups for readability, for the set list, the embedded sets and saving, but always run them together.

Including the save commands everywhere follows from PrepareAssignSets. Its comment says they are refreshed because the configuration may now have unsaved changes, and that holds just as well after an add or a delete. Today AddSet and DeleteSets leave SaveConfigurationCommand out. Raising it there is consistent, and if its availability turns out not to depend on unsaved changes, the query simply gives the same answer as before.

The extra queries are the price. Every call asks bound controls to evaluate their condition again, and some of those evaluations are redundant. This happens once per user action and not inside a loop over sets, so I do not expect it to be noticeable. Raising the event does not execute any command, and it changes neither the model nor the selection. What has to be checked is that no availability condition assumes an active set, since DeleteSetFromTree now triggers the queries right after clearing it. Those conditions are probably safe already, because DeleteSets triggers several of them after clearing the selection.

The point at which each handler refreshes should not move. In AddSet the refresh still comes before the decision about showing the fields, and in DeleteSets and DeleteEmbeddedSets it still comes after the selection is cleared. DeleteSetFromTree keeps its early return, so a removal that reports false still refreshes nothing; its new call sits after the event is published, once ActiveSet is already null. PrepareAssignSets and PrepareCopySetsFromConfiguration go on refreshing even when the leave check let the action continue without doing the work.

DiscardChanges is the one handler in this group with no exception handling around its body, and I leave that alone. It currently re-queries only the two embedded move commands, on the grounds that the order may differ. Discarding can presumably also bring back a deleted set or drop an added one, so it belongs with the others. Its summary has to change with it, and so does the summary of PrepareAddMultipleSets, which names the narrower set of commands it refreshes today.

Nothing outside the class has to follow. The main view exposes the view model through a ViewModel property and the view model is constructed from an event aggregator, in some places with further arguments; neither is affected. The new methods are private, and every command keeps its name, so bindings stay as they are.

A test should subscribe to CanExecuteChanged on the commands and run each action with a command handler that reports success. The assertions worth pinning are that deleting from the tree raises AddSetCommand and DeleteSetsCommand, that DeleteSets raises EditSetCommand, that assigning raises MoveSetDownCommand, and that each embedded delete raises both embedded delete commands. A companion case should have the removal report false and expect no events at all. The test should hold its own reference to the event handlers, since the library's delegate commands probably keep subscribers weakly.

@@ -40,14 +40,8 @@
                 ServiceProxy.CommandHandler.PreAddOneSet.Execute(new object[] { setCategory });
 
                 // The set count of the category may have changed, and that decides whether adding
-                // more, deleting, copying or moving is possible, so every list box command that
-                // depends on it is re-queried.
-                AddEmbeddedSetCommand.RaiseCanExecuteChanged();
-                DeleteEmbeddedSetsCommand.RaiseCanExecuteChanged();
-                PrepareAddMultipleSetsCommand.RaiseCanExecuteChanged();
-                PrepareShowCopyEmbeddedSetsCommand.RaiseCanExecuteChanged();
-                MoveEmbeddedSetDownCommand.RaiseCanExecuteChanged();
-                MoveEmbeddedSetUpCommand.RaiseCanExecuteChanged();
+                // more, deleting, copying or moving is possible.
+                RefreshSetEditingCommands();
             }
             catch (System.Exception e)
             {
@@ -107,10 +101,7 @@
                 // in both cases.
                 SelectedSets.Clear();
 
-                AddSetCommand.RaiseCanExecuteChanged();
-                PrepareAddMultipleSetsCommand.RaiseCanExecuteChanged();
-                AddTopSetCommand.RaiseCanExecuteChanged();
-                CloseTopSetCommand.RaiseCanExecuteChanged();
+                RefreshSetEditingCommands();
 
                 //if need to set no need to show the fields and this parameter must be set to false at last
                 if (noNeedToShowFields == true)
@@ -218,15 +209,7 @@
                 // Runs also when the leave check let the action go on without removing anything.
                 setCategory.SelectedSets.Clear();
 
-                AddSetCommand.RaiseCanExecuteChanged();
-                AddEmbeddedSetCommand.RaiseCanExecuteChanged();
-                PrepareAddMultipleSetsCommand.RaiseCanExecuteChanged();
-                EditEmbeddedSetCommand.RaiseCanExecuteChanged();
-                DeleteEmbeddedSetsCommand.RaiseCanExecuteChanged();
-                MoveEmbeddedSetDownCommand.RaiseCanExecuteChanged();
-                MoveEmbeddedSetUpCommand.RaiseCanExecuteChanged();
-                PrepareShowCopyEmbeddedSetsCommand.RaiseCanExecuteChanged();
-                PrepareShowEmbeddedSetRelatedSetsCommand.RaiseCanExecuteChanged();
+                RefreshSetEditingCommands();
             }
             catch (System.Exception e)
             {
@@ -245,14 +228,7 @@
             {
                 ServiceProxy.CommandHandler.RemoveSetCommand.Execute(new object[] { paras[0], paras[1] });
 
-                AddEmbeddedSetCommand.RaiseCanExecuteChanged();
-                PrepareAddMultipleSetsCommand.RaiseCanExecuteChanged();
-                EditEmbeddedSetCommand.RaiseCanExecuteChanged();
-                DeleteEmbeddedSetsForListBoxCommand.RaiseCanExecuteChanged();
-                MoveEmbeddedSetDownCommand.RaiseCanExecuteChanged();
-                MoveEmbeddedSetUpCommand.RaiseCanExecuteChanged();
-                PrepareShowCopyEmbeddedSetsCommand.RaiseCanExecuteChanged();
-                PrepareShowEmbeddedSetRelatedSetsCommand.RaiseCanExecuteChanged();
+                RefreshSetEditingCommands();
             }
             catch (System.Exception e)
             {
@@ -298,15 +274,8 @@
 
                 SelectedSets.Clear();
 
-                AddSetCommand.RaiseCanExecuteChanged();
-                PrepareAddMultipleSetsCommand.RaiseCanExecuteChanged();
-                AddTopSetCommand.RaiseCanExecuteChanged();
-                CloseTopSetCommand.RaiseCanExecuteChanged();
-                // Assigning sets and copying sets from the configuration depend on which sets
-                // remain, so their commands are re-queried together with the add and close
-                // commands.
-                PrepareAssignSetsCommand.RaiseCanExecuteChanged();
-                PrepareCopySetsFromConfigurationCommand.RaiseCanExecuteChanged();
+                // Both the remaining sets and the now empty selection can change what is possible.
+                RefreshSetEditingCommands();
             }
             catch (System.Exception e)
             {
@@ -336,23 +305,26 @@
                     Configuration.ActiveSetCategory.ActiveSet = null;
                     EventAggregator.GetEvent<UpdateActiveNodeForTopSetCategoryTreeViewRequestedEvent>().Publish(
                         Configuration.ActiveSetCategory);
-                }
-            }
-            catch (System.Exception e)
-            {
-                ExceptionHandler.Receive(e);
-            }
-        }
-
-        /// <summary>
-        /// After the changes are discarded the set order may differ, so the move commands are
-        /// re-queried.
+
+                    // Runs last, so that the commands are queried when the set is gone and no set
+                    // is active any more.
+                    RefreshSetEditingCommands();
+                }
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.Receive(e);
+            }
+        }
+
+        /// <summary>
+        /// After the changes are discarded both the sets and their order may differ, so all set
+        /// editing commands are re-queried.
         /// </summary>
         private void DiscardChanges()
         {
             DoDiscardChanges();
-            MoveEmbeddedSetDownCommand.RaiseCanExecuteChanged();
-            MoveEmbeddedSetUpCommand.RaiseCanExecuteChanged();
+            RefreshSetEditingCommands();
         }
 
         //before edit one set must check whether have leaving the editor(have saved the editing or not)
@@ -624,8 +596,8 @@
         }
 
         /// <summary>
-        /// Starts adding several sets at once to the given category, then refreshes the list box
-        /// commands and AddSetCommand, whose state can depend on the new set count.
+        /// Starts adding several sets at once to the given category, then refreshes the set
+        /// editing commands, whose state can depend on the new set count.
         /// </summary>
         private void PrepareAddMultipleSets(SetCategory setCategory)
         {
@@ -633,13 +605,7 @@
             {
                 ServiceProxy.CommandHandler.PreBatchAddSetsCommand.Execute(new object[] { setCategory });
 
-                AddEmbeddedSetCommand.RaiseCanExecuteChanged();
-                DeleteEmbeddedSetsCommand.RaiseCanExecuteChanged();
-                PrepareAddMultipleSetsCommand.RaiseCanExecuteChanged();
-                PrepareShowCopyEmbeddedSetsCommand.RaiseCanExecuteChanged();
-                MoveEmbeddedSetDownCommand.RaiseCanExecuteChanged();
-                MoveEmbeddedSetUpCommand.RaiseCanExecuteChanged();
-                AddSetCommand.RaiseCanExecuteChanged();
+                RefreshSetEditingCommands();
             }
             catch (System.Exception e)
             {
@@ -682,18 +648,8 @@
                     }
                 }
 
-                // Refreshed also when the leave check skipped the assignment, and the save
-                // commands are included because the configuration may now have unsaved changes.
-                AddSetCommand.RaiseCanExecuteChanged();
-                AddTopSetCommand.RaiseCanExecuteChanged();
-                CloseTopSetCommand.RaiseCanExecuteChanged();
-                DiscardChangesCommand.RaiseCanExecuteChanged();
-                DeleteSetsCommand.RaiseCanExecuteChanged();
-                EditSetCommand.RaiseCanExecuteChanged();
-                PrepareAssignSetsCommand.RaiseCanExecuteChanged();
-                PrepareCopySetsFromConfigurationCommand.RaiseCanExecuteChanged();
-                CommandProxy.SaveConfigurationCommand.RaiseCanExecuteChanged();
-                CommandProxy.PrepareSaveAsSetInConfigurationCommand.RaiseCanExecuteChanged();
+                // Refreshed also when the leave check skipped the assignment.
+                RefreshSetEditingCommands();
             }
             catch (System.Exception e)
             {
@@ -732,16 +688,8 @@
                     }
                 }
 
-                AddSetCommand.RaiseCanExecuteChanged();
-                AddTopSetCommand.RaiseCanExecuteChanged();
-                CloseTopSetCommand.RaiseCanExecuteChanged();
-                DiscardChangesCommand.RaiseCanExecuteChanged();
-                DeleteSetsCommand.RaiseCanExecuteChanged();
-                EditSetCommand.RaiseCanExecuteChanged();
-                PrepareAssignSetsCommand.RaiseCanExecuteChanged();
-                PrepareCopySetsFromConfigurationCommand.RaiseCanExecuteChanged();
-                CommandProxy.SaveConfigurationCommand.RaiseCanExecuteChanged();
-                CommandProxy.PrepareSaveAsSetInConfigurationCommand.RaiseCanExecuteChanged();
+                // Refreshed also when the leave check skipped the copy.
+                RefreshSetEditingCommands();
             }
             catch (System.Exception e)
             {
@@ -759,18 +707,71 @@
             {
                 ServiceProxy.CommandHandler.PrepareAddOneSetCopiesCommand.Execute(new object[] { setCategory, setCategory.SelectedSets });
 
-                AddSetCommand.RaiseCanExecuteChanged();
-                AddEmbeddedSetCommand.RaiseCanExecuteChanged();
-                DeleteEmbeddedSetsCommand.RaiseCanExecuteChanged();
-                PrepareAddMultipleSetsCommand.RaiseCanExecuteChanged();
-                PrepareShowCopyEmbeddedSetsCommand.RaiseCanExecuteChanged();
-                MoveEmbeddedSetDownCommand.RaiseCanExecuteChanged();
-                MoveEmbeddedSetUpCommand.RaiseCanExecuteChanged();
-            }
-            catch (System.Exception e)
-            {
-                ExceptionHandler.Receive(e);
-            }
+                RefreshSetEditingCommands();
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.Receive(e);
+            }
+        }
+
+        /// <summary>
+        /// Re-queries every command whose availability can depend on which sets exist, which are
+        /// selected or which one is active. All actions that add, remove, copy, assign or discard
+        /// sets call this one method, so that none of them can miss a command that another one
+        /// refreshes.
+        /// </summary>
+        private void RefreshSetEditingCommands()
+        {
+            // The groups always run together, because a category shown in a list box can also be
+            // the active category of the set list editor.
+            RefreshSetListCommands();
+            RefreshEmbeddedSetCommands();
+            RefreshSaveCommands();
+        }
+
+        /// <summary>
+        /// Re-queries the commands that work on the active set category; the command that adds
+        /// several sets is shared with the list boxes and is refreshed here only.
+        /// </summary>
+        private void RefreshSetListCommands()
+        {
+            AddSetCommand.RaiseCanExecuteChanged();
+            AddTopSetCommand.RaiseCanExecuteChanged();
+            PrepareAddMultipleSetsCommand.RaiseCanExecuteChanged();
+            CloseTopSetCommand.RaiseCanExecuteChanged();
+            DiscardChangesCommand.RaiseCanExecuteChanged();
+            DeleteSetsCommand.RaiseCanExecuteChanged();
+            EditSetCommand.RaiseCanExecuteChanged();
+            MoveSetUpCommand.RaiseCanExecuteChanged();
+            MoveSetDownCommand.RaiseCanExecuteChanged();
+            PrepareAssignSetsCommand.RaiseCanExecuteChanged();
+            PrepareCopySetsFromConfigurationCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries the commands that work on a set category embedded in a list box.
+        /// </summary>
+        private void RefreshEmbeddedSetCommands()
+        {
+            AddEmbeddedSetCommand.RaiseCanExecuteChanged();
+            EditEmbeddedSetCommand.RaiseCanExecuteChanged();
+            DeleteEmbeddedSetsCommand.RaiseCanExecuteChanged();
+            DeleteEmbeddedSetsForListBoxCommand.RaiseCanExecuteChanged();
+            MoveEmbeddedSetDownCommand.RaiseCanExecuteChanged();
+            MoveEmbeddedSetUpCommand.RaiseCanExecuteChanged();
+            PrepareShowCopyEmbeddedSetsCommand.RaiseCanExecuteChanged();
+            PrepareShowEmbeddedSetRelatedSetsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries the save commands, because a change to the sets may leave the configuration
+        /// with unsaved changes.
+        /// </summary>
+        private void RefreshSaveCommands()
+        {
+            CommandProxy.SaveConfigurationCommand.RaiseCanExecuteChanged();
+            CommandProxy.PrepareSaveAsSetInConfigurationCommand.RaiseCanExecuteChanged();
         }
     }
 }
